The bug-report level dropdown translates its captions only for the options that existed when it woke up. This causes three problems:

- If the option list is later replaced, a language switch translates the old options. It then hands that old list back to the dropdown, which brings back stale entries.
- If options are added afterwards in English, they translate once and then stay stuck in that first language.
- A dropdown created after the user has already picked a language shows English until the next switch.

The dropdown should always show the options it currently holds, in the current language, from the moment it appears.

Right now `Init` subscribes to `OnLanguageChange`. It stores a reference to `currentDropDown.options` in `dropDownOptionList` and records each option's startup caption in `englishCaptions`, keyed by reference. On every change the handler walks that stored list. It restores each recorded option to its English caption, runs the text through a nine-way if/else chain of exact English captions, and assigns the stored list back through the `options` setter.

The stored list reference causes the worst problem. The Dropdown `options` setter replaces the underlying list, so after anyone assigns a fresh list, `dropDownOptionList` still points at the old one. Suppose the level dropdown is repopulated with a new list holding "Please Select A Level" and "Space Racer" and the language then changes. The handler translates the discarded list's option objects. Its closing `currentDropDown.options = dropDownOptionList` then puts that discarded list back on screen. So a language switch silently undoes the repopulation. Under the new code the handler reads `currentDropDown.options` afresh each time, so it translates and hands back exactly what the dropdown holds.

The second problem is options added to the same list after Awake, for example through AddOptions. They are new `OptionData` objects, so the reference-keyed lookup misses them. Take an option added with the caption "Space Racer" and then two language switches. On the first switch there is no recorded caption, but "Space Racer" still matches the chain, so the option becomes the first language's translation of "SpaceRacerTitle". On the second switch there is still no recorded caption, and its text is now foreign, so nothing matches and it keeps the first language's text. Under the new code, the first time such an option is seen carrying a recognised English caption, that caption is recorded in `englishCaptions`. The second switch then restores it to "Space Racer" and translates it into the second language.

I only record unseen options whose text is one of the recognised English captions. An option whose text is not recognised could be a plain level name, which needs no translation. It could also already be foreign text, and recording that as "English" would pin the wrong restore value. Options present at Awake keep the current treatment: they are recorded with whatever caption they had, recognised or not.

The third problem is timing. Nothing is translated until the event fires. The dashboard builds this dropdown procedurally alongside other components. If the user has already chosen a language, the dropdown comes up in English and stays that way until they switch again. I add a `Start` that applies the current translation once. Start runs after every Awake in the scene, so the dropdown's own options are in place by then. `GetCurrentTranslation` already works from the manager's current language, which is why the handler never used its `langaugeType` argument. So the same routine can serve both the event and startup. For that reason the handler body moves into a parameterless method, and `OnLangauageChanged` just calls it. The handler keeps its odd spelling, since the subscription uses that name. When the current language is English, the startup pass should reproduce the English captions through their keys. That is probably true of the translation tables, but it is worth confirming for every key.

Another approach the code suggests is to unsubscribe and resubscribe, or to capture the options again whenever the list changes. Dropdown raises no event when its option list is replaced, though. Reading the list at the moment of translation is the only reliable point, and it costs nothing.

While restructuring the handler, I replace the if/else chain with a static table from English caption to translation key. Adding a caption then means one entry instead of another branch. The table also answers the "is this a recognised English caption" question that the new recording step needs. The existing comment about keys differing from captions ("Space Racer" looks up "SpaceRacerTitle", "PostTest" looks up "Posttest") moves to the table. Every pair stays exactly as the chain has it, including the case of "PostTest" against "Posttest", so the keys sent to the manager are unchanged.

Dictionary lookups throw on a null key, whereas the chain called `option.text.Equals` and would already have thrown on null. I check for null before each lookup, so an option with no text is simply left alone. I also rewrite the doc comment on `englishCaptions`. It currently says later options "are not found and keep their current text", which becomes false. The file header gains the Start pass and the per-change reread.

A test should cover four things. First, build the dropdown, assign a new options list, raise a language change, and check that the dropdown shows the new list translated. Second, add an English option after Awake, switch language twice, and check that it ends in the second language. Third, create the dropdown while a non-English language is active and check that its captions are translated without any event. Fourth, an unrecognised caption such as a level name must come through untouched.

@@ -1,8 +1,10 @@
 /*
- * Translates the captions of the Dropdown on the same GameObject whenever LocalizationManager
- * raises a language change. Awake stores each option's startup caption, keyed by the option
- * object. On each change, every option is reset to that caption and any recognised English caption
- * is replaced by the text for its translation key. The list is then handed back to the dropdown.
+ * Translates the captions of the Dropdown on the same GameObject once at Start and again whenever
+ * LocalizationManager raises a language change. Awake stores each option's startup caption, keyed
+ * by the option object; options added later are remembered the first time they carry a recognised
+ * English caption. Each pass reads the dropdown's current options, resets every remembered option to
+ * its English caption and replaces any recognised English caption by the text for its translation
+ * key. The list is then handed back to the dropdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +19,39 @@
 	private List<Dropdown.OptionData> dropDownOptionList;
 
 	/// <summary>
-	/// Keys are the OptionData instances present at Awake, compared by reference, so options added
-	/// or replaced later are not found and keep their current text.
+	/// Keys are OptionData instances, compared by reference. Options present at Awake are stored with
+	/// whatever caption they had; options added or replaced later are stored the first time they are
+	/// seen carrying one of the English captions in captionKeys.
 	/// </summary>
 	private Dictionary<Dropdown.OptionData, string> englishCaptions = new Dictionary<Dropdown.OptionData, string>();
+
+	/// <summary>
+	/// English captions and the translation key each one looks up. Keys are not always the same
+	/// string as the caption: "Space Racer" looks up "SpaceRacerTitle" and "PostTest" looks up "Posttest".
+	/// </summary>
+	private static readonly Dictionary<string, string> captionKeys = new Dictionary<string, string> {
+		{ "Login", "Login" },
+		{ "Space Racer", "SpaceRacerTitle" },
+		{ "Earth Defender", "EarthDefenderTitle" },
+		{ "Moon Walker", "MoonWalkerTitle" },
+		{ "Pretest", "Pretest" },
+		{ "PostTest", "Posttest" },
+		{ "Learning Cards", "LearningCards" },
+		{ "Dashboard", "Dashboard" },
+		{ "Please Select A Level", "SelectALevel" }
+	};
 
 
 	void Awake () {
 
 		Init ();
+	}
+
+	void Start () {
+
+		// A dropdown created after the last language change would otherwise stay in English until
+		// the next one, so the current language is applied once here.
+		ApplyCurrentTranslation ();
 	}
 
 	private void Init(){
@@ -47,35 +73,32 @@
 
 	private void OnLangauageChanged(LanguageType langaugeType){
 
+		ApplyCurrentTranslation ();
+	}
+
+	private void ApplyCurrentTranslation(){
+
+		// The list is read again on every pass: assigning a new list through the options setter
+		// would leave a stored reference pointing at the old, no longer shown, list.
+		dropDownOptionList = currentDropDown.options;
+
 		foreach (var option in dropDownOptionList) {
 
-			// Matching is on the exact English captions, so each entry is first restored to the
-			// English caption it had at startup.
+			// Matching is on the exact English captions, so each remembered entry is first restored
+			// to its English caption. An unremembered entry that still carries a recognised English
+			// caption is remembered now, so later changes can restore it too.
 			string englishText;
 			if(englishCaptions.TryGetValue(option, out englishText)){
 				option.text = englishText;
+			}else if(option.text != null && captionKeys.ContainsKey(option.text)){
+				englishCaptions[option] = option.text;
 			}
 
-			// Captions map to keys that are not always the same string: "Space Racer" looks up
-			// "SpaceRacerTitle" and "PostTest" looks up "Posttest".
-			if(option.text.Equals("Login")){
-				option.text = LocalizationManager.Instance.GetCurrentTranslation("Login");
-			}else if(option.text.Equals("Space Racer")){
-				option.text = LocalizationManager.Instance.GetCurrentTranslation("SpaceRacerTitle");
-			}else if(option.text.Equals("Earth Defender")){
-				option.text = LocalizationManager.Instance.GetCurrentTranslation("EarthDefenderTitle");
-			}else if(option.text.Equals("Moon Walker")){
-				option.text = LocalizationManager.Instance.GetCurrentTranslation("MoonWalkerTitle");
-			}else if(option.text.Equals("Pretest")){
-				option.text = LocalizationManager.Instance.GetCurrentTranslation("Pretest");
-			}else if(option.text.Equals("PostTest")){
-				option.text = LocalizationManager.Instance.GetCurrentTranslation("Posttest");
-			}else if(option.text.Equals("Learning Cards")){
-				option.text = LocalizationManager.Instance.GetCurrentTranslation("LearningCards");
-			}else if(option.text.Equals("Dashboard")){
-				option.text = LocalizationManager.Instance.GetCurrentTranslation("Dashboard");
-			}else if(option.text.Equals("Please Select A Level")){
-				option.text = LocalizationManager.Instance.GetCurrentTranslation("SelectALevel");
+			// Recognised English captions are replaced by the text for their translation key;
+			// anything else, such as a plain level name, is left as it is.
+			string translationKey;
+			if(option.text != null && captionKeys.TryGetValue(option.text, out translationKey)){
+				option.text = LocalizationManager.Instance.GetCurrentTranslation(translationKey);
 			}
 
 
